Looking up a modification group on a log record by its id, or through RootFolder, leaves an empty group in Modifications even when nothing is changed afterwards. Code that lists the groups or asks whether any exist then sees entries for parts of the file nobody touched. A lookup should keep returning the same usable group each time, but the group should show up in Modifications only once it holds changes. It is fine if Modifications has to be read again to see a newly filled group, and if groups then appear in the order they turn up filled.

The indexer on LogRecord does two jobs in one read. It searches Modifications for a group with the requested FullRecId, and when there is none it creates one, titles it and puts it straight into Modifications. RootFolder goes through the same path with an empty id. So merely asking "what is in this group?" changes the contents of the log entry, and the class comment even says so.

That matters because the presence of a group is taken to mean something. File asks whether logRecord.Modifications has any element, and DefaultFileBuilder walks file.LogRecord.Modifications group by group. An empty group left behind by a read makes the first answer yes and gives the second an entry with no changes in it. HasModifications on the record itself is not fooled, since it asks each group whether it holds changes, so the two ways of asking the question can disagree about the same record.

The obvious cure, returning null or a throwaway group for an unknown id, does not work. FileExtensions calls file.LogRecord[string.Empty].Add(modification), which relies on getting a live group whose later content ends up in the record. A detached group would silently lose that modification, and null would break the call. Whatever the indexer returns has to stay connected to the record; it just must not count as part of the log until it has something to log.

So I separate "handed out" from "recorded". New groups from the indexer go into a private pendingGroups list. The Modifications getter first moves every pending group whose HasModifications is true into the real list and then returns that list. The indexer and HasModifications look across both lists through a small private sequence, AllGroups, so a second lookup returns the same object whether or not it has been moved yet, and a change in a pending group is noticed immediately. The alternative of filtering empty groups out on each read of Modifications would mean returning a copy, and then anyone adding to the returned IList would be writing into something the record never sees.

Take a record attached to a file, with no groups yet, and read record["a.b"] without changing anything. Today Modifications.Count becomes 1 and Modifications.Any() is true, while HasModifications is false, assuming a fresh group reports no changes. With the new getter the count is 0, Any() is false and HasModifications is false, so the answers agree. If a modification is then put into that same group, HasModifications is true at once, and the next read of Modifications gives a count of 1 holding the very object the indexer returned.

Two things become slightly different for a caller who pays close attention. A list obtained from Modifications earlier no longer grows on its own when the indexer creates a group; the property has to be read again. The order can also shift: if groups A and B are created in that order and both are filled before Modifications is read, they come out as A, B as today, but if only B is filled at the first read and A later, the list is B, A. I accept that, because keeping creation order would need position bookkeeping.

Only the Modifications getter moves groups. I keep the indexer and HasModifications free of that side effect on purpose: a lookup or a check made while somebody iterates over Modifications then leaves the list being enumerated alone. Groups that a caller puts into Modifications directly stay there even if they are empty, because that is an explicit act and not a by-product of reading. A group that has been moved also stays if its changes are later taken out again. Conversely, clearing the list does not forget an empty pending group, so a later lookup still returns the one handed out before.

Serialization goes through LogRecordJsonConverter. It probably writes what Modifications returns, in which case the shape of each group is the same and untouched groups simply stop being written. Whether it fills the record through the list or through the indexer when reading still has to be checked, though either route should work as long as the groups it restores hold changes. Titles are still set when the group is created, from the same File.GetFileItemById call, so there is no shift in wording or timing.

A test should pin down that reading an unknown id and RootFolder leaves Modifications empty, that two reads of the same id return the same instance both before and after the group is filled, and that a filled group appears exactly once however often Modifications is read. It should also check that HasModifications turns true before Modifications has ever been read, and that an empty group placed in the list directly is kept.

@@ -1,8 +1,9 @@
 /*
  * Holds one log entry for a file: its author, its creation time and a list of modification groups,
- * each keyed by a full record id. The indexer either finds a group or creates, titles and stores a
- * new one, so reading it changes Modifications. HasModifications checks whether any group holds
- * changes, and JSON goes through LogRecordJsonConverter.
+ * each keyed by a full record id. The indexer either finds a group or creates and titles a new one.
+ * A new group stays pending, outside Modifications, until it holds changes, so a lookup alone does
+ * not alter the log entry. HasModifications checks whether any group, pending or not, holds changes,
+ * and JSON goes through LogRecordJsonConverter.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     public sealed class LogRecord : FileItem
     {
         private IList<ModificationFileItem> modifications;
+
+        // Groups created by the indexer and not yet moved to modifications, in creation order.
+        private readonly List<ModificationFileItem> pendingGroups = new List<ModificationFileItem>();
 
         /// <summary>
         /// Author stays null and CreatedAt takes the local time at construction.
@@ -43,37 +47,57 @@
         {
             get
             {
-                // Checks the field rather than Modifications so that a read does not allocate a
-                // list.
-                if (modifications == null)
-                {
-                    return false;
-                }
-
-                return modifications.Any(x => x.HasModifications);
+                // Goes past Modifications so that a read neither allocates that list nor moves
+                // pending groups into it.
+                return AllGroups.Any(x => x.HasModifications);
             }
         }
 
-        public IList<ModificationFileItem> Modifications => modifications ?? (modifications = new List<ModificationFileItem>());
+        /// <summary>
+        /// Each read first takes in the pending groups that hold changes by now. Groups added to the
+        /// list directly stay in it even when they are empty.
+        /// </summary>
+        public IList<ModificationFileItem> Modifications
+        {
+            get
+            {
+                if (modifications == null)
+                {
+                    modifications = new List<ModificationFileItem>();
+                }
+
+                foreach (var modItem in pendingGroups.Where(x => x.HasModifications))
+                {
+                    modifications.Add(modItem);
+                }
+
+                pendingGroups.RemoveAll(x => x.HasModifications);
+                return modifications;
+            }
+        }
+
+        private IEnumerable<ModificationFileItem> AllGroups =>
+            (modifications ?? Enumerable.Empty<ModificationFileItem>()).Concat(pendingGroups);
 
         public ModificationFileItem RootFolder => this[string.Empty];
 
         /// <summary>
         /// Lookup uses exact string equality. A missing id gets a new group titled with the
         /// interpolated result of File.GetFileItemById, which is empty if that returns null. The
-        /// group is appended, so later reads return the same object.
+        /// group is kept, so later reads return the same object, but it appears in Modifications
+        /// only once it holds changes.
         /// </summary>
         public ModificationFileItem this[string fullRecId]
         {
             get
             {
-                var modItem = Modifications.FirstOrDefault(x => x.FullRecId == fullRecId);
+                var modItem = AllGroups.FirstOrDefault(x => x.FullRecId == fullRecId);
                 if (modItem != null) return modItem;
                 modItem = new ModificationFileItem(fullRecId)
                 {
                     Title = $"{File.GetFileItemById(fullRecId)}"
                 };
-                Modifications.Add(modItem);
+                pendingGroups.Add(modItem);
                 return modItem;
             }
         }
